The test config builder silently wraps byte-sized values: a script type or tyre id above 255, or a negative one, becomes some other small number in the data without any warning. A test could then check the wrong item and still pass. Out-of-range byte values should fail loudly and name the argument at fault, and a rejected item row should leave the stream untouched.

Right now `Byte(int v)` is a one-liner that casts to `byte` and writes the result. Its own doc comment admits that only the low 8 bits survive, so 256 is written as 0. The same goes for negative numbers: -1 becomes 255. `Item` sends two caller-supplied ints through this path, `scriptType` and `tyreId`. With `Item("tyre", 1, tyreId: 300)` the row gets 44 in the tyre field, and the parser reads back an item that points at tyre 44. Nothing complains. The test then runs against data it never asked for. That is the bug: the builder's whole job is to write exactly what the test describes, and here it quietly writes something else.

The fix is to reject any value outside 0 to 255 and stop truncating. I'll put a small private check in front of the write inside `Byte`. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Every use of `Byte` gets the protection, including direct chains in test code. The file has no `using System;`, so I'll write the exception type fully qualified rather than add an import just for one line. I'm not widening the accepted range to -128..127. The parser most likely reads these fields as unsigned bytes, and the existing `Byte(200)` loop already relies on values above 127.

`Item` needs more than that. If the check lived only in `Byte`, a bad `tyreId` would throw almost at the end of the row. By then the id, model, floats and dozens of other fields are already in the stream. A test that catches the exception and goes on would be left with a corrupt half-row. So `Item` checks `scriptType` and `tyreId` itself, before its first `Str(id)`. It calls the same private helper and passes `nameof(scriptType)` or `nameof(tyreId)`, so the message points at the caller's argument and not at `v`. The int fields such as `topsId`, `pantsId` and `shoesId` go through `Int` and can't overflow, so they need no check. A null `id` already throws in `Str` before any byte is written, so that case is fine as it stands.

Nothing that is valid today changes. `Byte(200)` still writes 200, `Byte(0)` still writes 0, and every `Item` call with a small script type and tyre id produces the same bytes, so the existing floor and scene model tests should build identical streams. Both doc comments need updating: the one on `Byte` says 256 "would be written as 0", which becomes false, and the `Item` summary should mention the new up-front checks.

For tests, I'd pin down a few things. `Byte(256)` and `Byte(-1)` should throw, and the exception's `ParamName` should be `v`. `Item` with `tyreId: 300` should throw with `ParamName` equal to `tyreId`. After that failed `Item` call, `ToStream()` should still have length zero. Finally, `Byte(255)` should be accepted and read back as 255.

@@ -29,10 +29,24 @@
         public ConfigBytes Int(int v) { writer.Write(v); return this; }
         public ConfigBytes Float(float v) { writer.Write(v); return this; }
         /// <summary>
-        /// The cast keeps only the low 8 bits in an unchecked context, so 200 stays 200 but 256
-        /// would be written as 0.
+        /// Writes one unsigned byte. Values outside 0 to 255 throw instead of being cut down to
+        /// their low 8 bits, so 200 stays 200 but 256 is rejected rather than written as 0.
         /// </summary>
-        public ConfigBytes Byte(int v) { writer.Write((byte)v); return this; }
+        public ConfigBytes Byte(int v)
+        {
+            CheckByte(v, nameof(v));
+            writer.Write((byte)v);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws if the value does not fit in one unsigned byte, naming the offending parameter.
+        /// </summary>
+        private static void CheckByte(int v, string name)
+        {
+            if (v < 0 || v > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException(name, v, "A byte field holds 0 to 255.");
+        }
         /// <summary>
         /// BinaryWriter writes a bool as one byte, 1 or 0.
         /// </summary>
@@ -67,9 +81,14 @@
 
         /// <summary>
         /// One item row; the named ids go into their fields, everything else is zero or empty.
+        /// scriptType and tyreId are single bytes and must lie in 0 to 255.
         /// </summary>
         public ConfigBytes Item(string id, int scriptType, int topsId = 0, int pantsId = 0, int shoesId = 0, int tyreId = 0, string model = "box")
         {
+            // Byte-sized arguments are checked before anything is written, so a bad value leaves
+            // no half-written row behind in the stream.
+            CheckByte(scriptType, nameof(scriptType));
+            CheckByte(tyreId, nameof(tyreId));
             // The id is written twice, as the first and the fourth value of the row.
             Str(id).Byte(1).Byte(0).Str(id).Str(model).Float(1).Byte(scriptType);
             Bool(false).Bool(false).Byte(0).Byte(0).Int(0).Int(0).Int(0).Ints().Int(0).Byte(0);
